Size operations give the wrong reason when they fail. Loading an id that has no size is not checked, so it breaks on an unrelated reader error. Saving a size someone else deleted claims it was changed. Any failure during deletion, even a timeout, is reported as the size being in use.

Wanted:
- GetById raises a distinct not-found error carrying the id, without the portal wrapper.
- Saving a deleted size still raises DBConcurrencyException, but with the text SizeDeletedByAnotherUser.
- Only real references give SizeInUseException. Other delete failures surface as themselves, including portal failures without a business exception.

Users otherwise act on false information.

The common thread is that this class talks to a row that may no longer be what the caller believes, and it answers badly when that happens. Three operations are affected: loading by id, saving an existing size, and deleting. In each one the database gives enough information to tell the cases apart, and the code either ignores it or flattens it into one answer.

Loading is the plainest case. The fetch calls dataReader.Read() and drops the result, then goes straight to GetInt64(0). If the id has no row, the reader is not positioned on anything, so the first column access probably fails with a provider message about there being no data. Nothing in that message mentions a size or an id, and a caller cannot safely tell it from a real database fault.

Take GetById(42) where no size 42 exists. Under the present lines Read() returns false, nobody looks at it, and the reader complaint comes back inside a DataPortalException. Under the new lines the false result leads to a SizeNotFoundException whose SizeId is 42. An existing id takes the same path as before, because Read() returns true and the column reads follow unchanged.

I considered returning null from GetById for a missing size, but a fetch through the data portal produces an object or an exception, and a null would only move the failure to the caller's next line. I also considered an existing framework exception such as KeyNotFoundException. A dedicated type is better because a screen can catch exactly this case and knows which id was asked for. I nest it in SizeEdit so that it sits next to the only code that raises it and cannot collide with a type elsewhere in the namespace.

Because the data portal can run on another machine, the exception has to survive serialization. The extra SizeId field would be lost if only the base class state were written, so the type gets the usual serialization constructor and a GetObjectData override that writes the id. That is the reason for the additional System.Runtime.Serialization import.

GetById also has to unwrap the portal exception, otherwise callers would still need to dig through BusinessException. The static Delete already does this for its own callers. I keep the unwrapping in GetById narrow, with an exception filter that matches only the not-found case. Every other load failure keeps arriving as a DataPortalException, so code that handles those today is not disturbed.

Saving is subtler. The update checks both the id and the timestamp, and zero affected rows leads to a DBConcurrencyException with the text SizeChangedByAnotherUser. Zero rows has two causes, though: the timestamp no longer matches, or the row is gone. Suppose a user loads size 7 and a colleague deletes it before the save. The present code says the size was changed, which invites the user to reload something that does not exist.

The timestamp parameter cannot answer the question reliably. It is input and output, and the re-reading SELECT leaves it untouched when no row matches, so I would have to compare byte arrays to infer a missing row. Counting the rows with that id in the same batch is direct. I assign it with SET, so it adds nothing to the affected-row count that ExecuteNonQuery returns, and the existing zero check keeps its meaning. For size 7 the count is 0 and the text becomes SizeDeletedByAnotherUser. With a stale timestamp on an existing row the count is 1 and the text stays SizeChangedByAnotherUser.

I keep DBConcurrencyException for both outcomes rather than using the new not-found type here. Anyone who catches it on save still catches it, and the class is sealed, so a subclass is no option. The message looks like a key rather than a sentence, so it is probably looked up for display somewhere. If so, the new key needs a translation there, which still has to be checked.

Deletion has the most misleading behaviour. A bare catch around ExecuteNonQuery turns everything into SizeInUseException, so a timeout or a deadlock on an unused size tells the user that articles still refer to it. They would go looking for links that are not there. The script itself knows whether the size is in use, but it expresses that as a raised error, which is why the C# side cannot separate it from the rest.

One alternative is to catch the provider's exception and inspect its error number or text. I prefer to have the script report the fact through an output parameter, the way the update already hands values back, and to drop the catch entirely. The code then throws SizeInUseException only when @InUse is set, and anything ExecuteNonQuery throws passes through untouched.

There is one case the old catch handled correctly by accident. If the link count is zero but the DELETE breaks a foreign key, either because a link appears in between or because some other table refers to the size, SizeInUseException is the right answer. The script therefore catches errors from the DELETE and treats number 547 as in use. Other errors are raised again with their own message. I use RAISERROR for that instead of THROW because THROW needs a newer server. The price is that the original error number is not kept, though the text is. Passing the message as an argument to a %s format keeps percent signs in it harmless. Deleting an id that has no row remains silent as it is now, since the desired state is already reached.

Letting real failures through makes the unwrapping in the static Delete matter more. It throws ex.BusinessException without checking it, and if the portal itself fails there may be none, in which case throwing null becomes a NullReferenceException that hides the cause. In that situation the portal exception is now rethrown as it stands. A business exception, when there is one, is still thrown directly, so SizeInUseException reaches callers of Delete as before.

Tests should pin down each distinction against a database. GetById with an unused id must raise the not-found exception with that id, and a serialization round trip must preserve it. Two loaded copies of one size cover both save cases, with a save of the other copy first and then with a delete. For deletion, a size with a link must give SizeInUseException and an unlinked one must disappear. A forced failure such as a blocked delete that times out must not come back as in use. Existing callers that create a size, set its key and add texts do not touch any of these paths.

@@ -6,9 +6,12 @@
  * data method opens a connection manager, runs SQL against the Size, SizeLanguage and
  * LinkArticleColorSize tables and loads the results into properties. Insert and update then pass
  * the same connection on to the translation children. The row timestamp read on fetch or save must
- * be sent back on update for the concurrency check to pass.
+ * be sent back on update for the concurrency check to pass. A size that no longer exists is
+ * reported as such on fetch and update, and a delete is refused as "in use" only when something
+ * really refers to the size.
  */
 using System;
+using System.Runtime.Serialization;
 using Csla;
 using Csla.Rules.CommonRules;
 using Devart.Data.SqlServer;
@@ -131,7 +134,9 @@
                         {
                             // Reads the single size row; the ordinals 0 to 5 follow the first
                             // SELECT's column list.
-                            dataReader.Read();
+                            // Without a row the size was deleted or never existed.
+                            if (!dataReader.Read())
+                                throw new SizeNotFoundException(criteria.SizeId1);
                             SizeId = dataReader.GetInt64(0);
                             UpdateTime = dataReader.GetSmartDate(1);
                             ReferenceType =
@@ -218,27 +223,41 @@
                 using (var cmd = cm.CreateCommand())
                 {
                     // The script deletes the size only when no LinkArticleColorSize row references
-                    // it, and otherwise raises an error with severity 16, which the client
-                    // receives as an exception.
+                    // it, and reports through @InUse whether something still refers to it. A
+                    // delete that breaks a foreign key (error 547) counts as in use as well. Any
+                    // other error is raised again with its own message.
                     cmd.CommandText =
                         @"
 DECLARE @rowcount int;
+DECLARE @message nvarchar(2048);
+SET @InUse=0;
 SELECT @rowcount=COUNT(SizeId) FROM LinkArticleColorSize WHERE SizeId=@SizeId;
 IF @rowcount > 0
-    RAISERROR(N'SizeInUse',16,1);
+    SET @InUse=1;
 ELSE
-    DELETE FROM Size where SizeId=@SizeId";
+BEGIN
+    BEGIN TRY
+        DELETE FROM Size where SizeId=@SizeId;
+    END TRY
+    BEGIN CATCH
+        IF ERROR_NUMBER() = 547
+            SET @InUse=1;
+        ELSE
+        BEGIN
+            SET @message=ERROR_MESSAGE();
+            RAISERROR(N'%s',16,1,@message);
+        END
+    END CATCH
+END";
                     cmd.Parameters.Add("@SizeId", SqlType.BigInt).Value = criteria.SizeId1;
-                    // Any exception from executing the script is rethrown as SizeInUseException,
-                    // so callers see that single type.
-                    try
-                    {
-                        cmd.ExecuteNonQuery();
-                    }
-                    catch
-                    {
+                    var paramInUse = cmd.Parameters.Add("@InUse", SqlType.Int);
+                    paramInUse.Direction = System.Data.ParameterDirection.Output;
+
+                    // Exceptions from executing the script, such as a timeout, are not caught
+                    // here, so they are never mistaken for a size in use.
+                    cmd.ExecuteNonQuery();
+                    if ((int)paramInUse.Value != 0)
                         throw new SizeInUseException();
-                    }
                 }
                 // Replaces the translations with an empty new collection once the row is gone.
                 LoadProperty(TranslationsProperty, SizeTranslationCollection.CreateNew());
@@ -258,7 +277,8 @@
                     // The timestamp in the WHERE clause makes the update optimistic: if another
                     // save changed the row first, nothing is updated and the save is refused.
                     cmd.CommandText = "UPDATE Size SET PrimaryReferenceTypeId=@PrimaryReferenceType, UpdateTime=GETDATE(), SizeKey=@SizeKey WHERE SizeId=@SizeId AND [Timestamp] = @Timestamp" +
-                        "\r\nSELECT @Timestamp=[TIMESTAMP], @UpdateTime=UpdateTime FROM Size WHERE SizeId=@SizeId";
+                        "\r\nSELECT @Timestamp=[TIMESTAMP], @UpdateTime=UpdateTime FROM Size WHERE SizeId=@SizeId" +
+                        "\r\nSET @SizeCount=(SELECT COUNT(*) FROM Size WHERE SizeId=@SizeId)";
                     cmd.Parameters.Add("@SizeId", SqlType.BigInt).Value = SizeId;
                     cmd.Parameters.Add("@PrimaryReferenceType", SqlType.Int).Value = ReferenceType;
                     cmd.Parameters.Add("@UpdateTime", SqlType.DateTime).Value = UpdateTime;
@@ -268,8 +288,15 @@
                     var paramTimestamp = cmd.Parameters.Add("@Timestamp", SqlType.Timestamp);
                     paramTimestamp.Direction = System.Data.ParameterDirection.InputOutput;
                     paramTimestamp.Value = Timestamp;
+                    // Tells a deleted row from a changed one when nothing was updated.
+                    var paramSizeCount = cmd.Parameters.Add("@SizeCount", SqlType.Int);
+                    paramSizeCount.Direction = System.Data.ParameterDirection.Output;
                     if (cmd.ExecuteNonQuery() == 0)
+                    {
+                        if ((int)paramSizeCount.Value == 0)
+                            throw new System.Data.DBConcurrencyException("SizeDeletedByAnotherUser");
                         throw new System.Data.DBConcurrencyException("SizeChangedByAnotherUser");
+                    }
                     // Storing the refreshed timestamp lets the next update on this same object
                     // match the row again.
                     Timestamp = (byte[])paramTimestamp.Value;
@@ -337,6 +364,41 @@
             }
         }
         /// <summary>
+        /// Raised when the database holds no size with the requested id. The id is serialized
+        /// along with the exception, so it also survives a remote data portal.
+        /// </summary>
+        [Serializable]
+        public class SizeNotFoundException : Exception
+        {
+            private readonly long _sizeId;
+
+            public SizeNotFoundException(long sizeId)
+                : base("SizeNotFound")
+            {
+                this._sizeId = sizeId;
+            }
+
+            protected SizeNotFoundException(SerializationInfo info, StreamingContext context)
+                : base(info, context)
+            {
+                this._sizeId = info.GetInt64("SizeId");
+            }
+
+            /// <summary>
+            /// The id for which no size was found.
+            /// </summary>
+            public long SizeId
+            {
+                get { return _sizeId; }
+            }
+
+            public override void GetObjectData(SerializationInfo info, StreamingContext context)
+            {
+                base.GetObjectData(info, context);
+                info.AddValue("SizeId", _sizeId);
+            }
+        }
+        /// <summary>
         /// Serializable criteria carrying the id to be deleted to DataPortal_Delete.
         /// </summary>
         [Serializable]
@@ -373,14 +435,29 @@
             }
             catch (DataPortalException ex)
             {
+                // A failure of the portal itself carries no business exception; it is passed on
+                // as it is.
+                if (ex.BusinessException == null)
+                    throw;
                 // Unwraps the data portal exception so callers receive the business exception
                 // itself, such as SizeInUseException, instead of the portal wrapper.
                 throw ex.BusinessException;
             }
         }
     
+        /// <summary>
+        /// Loads the size with the given id. Throws <see cref="SizeNotFoundException"/> when there
+        /// is no such size; any other failure arrives as a DataPortalException.
+        /// </summary>
         public static SizeEdit GetById(long sizeId){
-            return DataPortal.Fetch<SizeEdit>(new GetSizeEditCriteria(sizeId));
+            try
+            {
+                return DataPortal.Fetch<SizeEdit>(new GetSizeEditCriteria(sizeId));
+            }
+            catch (DataPortalException ex) when (ex.BusinessException is SizeNotFoundException)
+            {
+                throw ex.BusinessException;
+            }
         }
     }
 }
